The terrain arena self test covers a mesh too big for a default page only in isolation: one upload, one free, in an arena that holds nothing else. Its light words are never compared either, so a misplaced light stream would go unnoticed there. I want oversized meshes exercised among ordinary uploads and frees, with every mesh's vertex, light and index words verified and every byte of page capacity accounted for throughout. The isolated case should verify light as well. Existing checks keep their seeds, limits and messages, and the returned value stays the failure count.

The oversized check builds three streams for mesh 999: vertex words from Tag with stream 0, light words with stream 1 and index words with stream 2. After the upload it compares the vertex words and then goes straight to the index words. The light array is generated and handed over, but nothing looks at it again. That is a plain hole, because light is as much a part of the mesh as the other two streams.

The second gap is the setting. That check ends by requiring the arena's byte capacity to equal exactly the one mesh's bytes, and its comment says this proves no default page was created alongside. So by construction the oversized page never has a neighbour. Nothing there tells me what happens when an ordinary mesh is uploaded after an oversized one has been freed, or when two oversized meshes are live together with ordinary traffic between them.

Take a concrete failure. Suppose the arena wrote the oversized mesh's vertex words where its light words belong. Under the present lines the vertex comparison passes, the index comparison passes, and the check moves on to freeing. With a light comparison between those two, the first light word reads as Tag(999, 0, 0) where Tag(999, 0, 1) was uploaded, and the check fails with a message that names the light words. I word it like its two neighbours.

For the mixed case I could make the existing churn check occasionally produce a big mesh. I decide against it. The content churn reads back every live mesh after every operation, which is affordable for ordinary meshes but heavy once several million words are live. It would also change the random sequence that check runs today, and I want its coverage to stay as it is. A separate check with its own seed leaves the old ones alone.

The new check therefore reads a mesh back only when it is about to be freed, and drains everything at the end so that no mesh escapes the comparison. This loses no detection: a mesh's words are written once at upload, so a stray write over them stays there until the mesh goes. What it loses is precision, since the reported operation is the one where the damage is found and not the one that caused it. For a check about large meshes I accept that trade.

The comparison itself already exists inside the content churn loop as three tests with three messages. I would rather share it than copy it, so it moves into a helper that takes the arena, the handle, the mesh and the operation number. The order stays vertex, light, index, and the message texts stay word for word, so a failure in the existing churn reads the same as before. The isolated oversized check keeps its own wording, because its messages describe an oversized mesh and carry no operation number.

Mesh generation needs a similar split. The ordinary generator picks a vertex count, derives the index count as three halves of it, and then fills the arrays. I separate the filling from the choice of size, so an oversized generator can pick its own size and reuse the same fill. The random draw in the ordinary generator is untouched, so existing seeds still yield the same meshes. The isolated check can use the shared fill too, which replaces its hand-written loops with the same ids and stream numbers.

An oversized mesh should exceed a default page in both streams, and the smallest case deserves a look. One vertex over the page gives 1,048,577 vertices, and integer division gives 1,572,865 indices, which is one past the index capacity. So any positive excess overflows both streams at the usual shape. I draw the excess from 1 up to 99,999, which varies the page sizes so that a page left by one oversized mesh may or may not fit the next.

The schedule matters more than the randomness here. I upload an oversized mesh at every fortieth operation, and halfway between uploads I free the older one if two are live. Operation 0 uploads the first, operation 40 the second, and operation 60 frees the first. With 2,000 operations that makes 50 oversized uploads, guaranteed by the arithmetic and not by luck with the seed. It also means at most two are ever live, which keeps memory bounded.

Separating the free from the next oversized upload is deliberate. If they happened together, the emptied space would be taken at once by the next large mesh. With twenty operations in between, ordinary uploads get a chance to land in whatever the oversized mesh left behind, provided the arena still holds that page. Whether it keeps the page is its own policy, and probably depends on what else is empty, so the check must be correct either way.

That rules out comparing each page with the default capacity, since pages here have differing sizes and may come and go. Instead I total the free bytes over every page that still exists, add the bytes of the live meshes, and require the sum to equal the arena's reported byte capacity. A released slot returns null and is skipped. The byte formula is the one the isolated check already applies to a single page: two words per vertex, one per index, four bytes each.

An example shows what that catches. An ordinary mesh of 200 vertices has 300 indices and occupies 2,800 bytes. If freeing it from an oversized page returned nothing, the live total would drop by 2,800 while the free total stayed put, and the sum would fall short of capacity by exactly that amount at that operation. The smallest oversized mesh counts for 14,680,076 bytes in the same sum. Overlapping free ranges are reported separately, before the sum is compared, because an overlap could otherwise disguise a loss.

Each upload in the mixed check also compares the handle's counts with the lengths passed in, so a mesh cut short is reported as such before its contents are considered. After the drain, the live total is zero and the same accounting runs once more, which then demands that the free space alone makes up the whole remaining capacity. I do not assert how many pages remain, because that is a question of release policy and not of sharing.

The program adds the value of Run() to a running count of failures, and that keeps working: Run still takes no arguments and still returns how many checks failed. What a caller notices is one more result line with its summary, some extra running time, and one more check that can count as a failure. The header comment has to say ten checks instead of nine, and to name the shared fill as the source of the meshes. The new check still has to be run against the arena to confirm that it passes there.

@@ -1,7 +1,7 @@
 /*
- * Runs nine checks on the terrain arena and totals how many fail. Check turns a thrown exception
+ * Runs ten checks on the terrain arena and totals how many fail. Check turns a thrown exception
  * into a failure and returns 1 for each one, so Run's sum is the failure count. Each check builds
- * a fresh arena, feeds it meshes from MakeMesh, and compares the arena's Debug accessors with what
+ * a fresh arena, feeds it meshes from BuildMesh, and compares the arena's Debug accessors with what
  * the test tracked itself or with fixed limits. Those accessors cover per-page free totals and
  * overlap flags, words read back, recorded GL calls, free-block scan steps, page counts and byte
  * capacity. Fixed seeds make every run repeat exactly, and the checks share only the constants.
@@ -59,6 +59,23 @@
         // Integer division: 200 vertices give 300 indices and 201 give 301, so the index count
         // stays close to 1.5 times the vertex count.
         int indices = vertices * 3 / 2;   // ChunkMesher's 4 vertices, 6 indices a quad
+        return BuildMesh(id, vertices, indices);
+    }
+
+    /// <summary>
+    /// A mesh in the same 1:1.5 shape that no default page can hold, in either stream.
+    /// </summary>
+    static FakeMesh MakeOversizedMesh(Random rng, int id)
+    {
+        // One vertex over is enough to overflow both streams: 1,048,577 vertices give 1,572,865
+        // indices, one past PageIndexWords.
+        int vertices = PageVertexWords + rng.Next(1, 100_000);
+        return BuildMesh(id, vertices, vertices * 3 / 2);
+    }
+
+    /// <summary>Fills the three streams of a mesh of the given size with its Tag words.</summary>
+    static FakeMesh BuildMesh(int id, int vertices, int indices)
+    {
         var v = new uint[vertices];
         var l = new uint[vertices];
         var i = new uint[indices];
@@ -81,6 +98,9 @@
         // that page has to reclaim as one block rather than rejecting the free or leaking
         // the space.
         + Check("a mesh bigger than a whole default page still gets one, sized to fit it, and frees back to a single whole block instead of being refused or truncated", OversizedMeshGetsItsOwnPage)
+        // Alone in an arena, an oversized page never has a neighbour to damage and never
+        // gets ordinary meshes in the space it leaves behind.
+        + Check("oversized meshes uploaded and freed among ordinary ones keep every stream intact, and free plus live bytes always add up to the capacity of the pages held, whatever their sizes", () => OversizedMeshesShareTheArena(52813, 2_000))
         // ChunkMesher emits 4 vertices and 6 indices a quad, and a page holds its two
         // streams in that same 1:1.5 ratio, so a full page runs out of both at once.
         + Check("a page's vertex and index space run out together at the 4-vertices-6-indices shape ChunkMesher emits, so a full page has not stranded index words that nothing can ever reach - a mesh that would use them needs vertex space in the same page", APageRunsOutOfBothStreamsAtOnce)
@@ -115,6 +135,20 @@
     {
         Console.WriteLine("    " + why);
         return false;
+    }
+
+    /// <summary>
+    /// Reads back all three streams of a live mesh and fails on the first one that differs from
+    /// what was uploaded.
+    /// </summary>
+    static bool ContentIntact(TerrainArena arena, TerrainMeshHandle handle, FakeMesh mesh, int op)
+    {
+        if (!arena.DebugVertices(handle).SequenceEqual(mesh.Vertices))
+            return Fail($"mesh {mesh.Id} vertex words corrupted at op {op}");
+        if (!arena.DebugLight(handle).SequenceEqual(mesh.Light))
+            return Fail($"mesh {mesh.Id} light words corrupted at op {op}");
+        return arena.DebugIndices(handle).SequenceEqual(mesh.Indices)
+            || Fail($"mesh {mesh.Id} index words corrupted at op {op}");
     }
 
     /// <summary>
@@ -239,12 +273,7 @@
 
             foreach (var (handle, mesh) in live.Values)
             {
-                if (!arena.DebugVertices(handle).SequenceEqual(mesh.Vertices))
-                    return Fail($"mesh {mesh.Id} vertex words corrupted at op {op}");
-                if (!arena.DebugLight(handle).SequenceEqual(mesh.Light))
-                    return Fail($"mesh {mesh.Id} light words corrupted at op {op}");
-                if (!arena.DebugIndices(handle).SequenceEqual(mesh.Indices))
-                    return Fail($"mesh {mesh.Id} index words corrupted at op {op}");
+                if (!ContentIntact(arena, handle, mesh, op)) return false;
             }
         }
         Console.WriteLine($"    {live.Count} meshes live at the end, {nextId} allocated total, every word matched every step");
@@ -286,15 +315,7 @@
         var arena = new TerrainArena(null, true, false);
         int vertices = PageVertexWords + 777;
         int indices = PageIndexWords + 999;
-        var v = new uint[vertices];
-        var l = new uint[vertices];
-        var i = new uint[indices];
-        for (int k = 0; k < vertices; k++)
-        {
-            v[k] = Tag(999, k, 0);
-            l[k] = Tag(999, k, 1);
-        }
-        for (int k = 0; k < indices; k++) i[k] = Tag(999, k, 2);
+        var (_, v, l, i) = BuildMesh(999, vertices, indices);
 
         var handle = arena.Upload(v, i, l);
         if (handle.IsEmpty)
@@ -304,6 +325,8 @@
             return Fail("an oversized mesh's handle counts do not match what was uploaded");
         if (!arena.DebugVertices(handle).SequenceEqual(v))
             return Fail("an oversized mesh's vertex words were not what was uploaded");
+        if (!arena.DebugLight(handle).SequenceEqual(l))
+            return Fail("an oversized mesh's light words were not what was uploaded");
         if (!arena.DebugIndices(handle).SequenceEqual(i))
             return Fail("an oversized mesh's index words were not what was uploaded");
 
@@ -328,6 +351,86 @@
     }
 
     /// <summary>
+    /// Ordinary churn with an oversized upload every 40 operations and at most two oversized meshes
+    /// live. Pages differ in size here, so the accounting is against the arena's byte capacity and
+    /// not the default page's.
+    /// </summary>
+    static bool OversizedMeshesShareTheArena(int seed, int operations)
+    {
+        var rng = new Random(seed);
+        var arena = new TerrainArena(null, true, false);
+        var ordinary = new List<(TerrainMeshHandle Handle, FakeMesh Mesh)>();
+        var oversized = new List<(TerrainMeshHandle Handle, FakeMesh Mesh)>();
+        long liveBytes = 0;
+        int nextId = 0;
+
+        long BytesOf(FakeMesh mesh) => (mesh.Vertices.Length * 2L + mesh.Indices.Length) * 4L;
+
+        bool Add(List<(TerrainMeshHandle Handle, FakeMesh Mesh)> live, FakeMesh mesh)
+        {
+            var handle = arena.Upload(mesh.Vertices, mesh.Indices, mesh.Light);
+            if (handle.VertexCount != mesh.Vertices.Length || handle.IndexCount != mesh.Indices.Length)
+                return Fail($"mesh {mesh.Id}: the handle's counts do not match what was uploaded");
+            live.Add((handle, mesh));
+            liveBytes += BytesOf(mesh);
+            return true;
+        }
+
+        // A mesh's words are written once, so damage done at any point is still there to be
+        // found when the mesh is freed. Reading only then keeps the large meshes affordable.
+        bool Retire(List<(TerrainMeshHandle Handle, FakeMesh Mesh)> live, int index, int op)
+        {
+            var (handle, mesh) = live[index];
+            if (!ContentIntact(arena, handle, mesh, op)) return false;
+            arena.Free(handle);
+            live.RemoveAt(index);
+            liveBytes -= BytesOf(mesh);
+            return true;
+        }
+
+        bool EveryByteAccounted(int op)
+        {
+            long freeBytes = 0;
+            for (int page = 0; page < arena.DebugPageSlots; page++)
+            {
+                var invariants = arena.DebugInvariants(page);
+                if (invariants is null) continue;
+                var (freeVertices, freeIndices, overlaps) = invariants.Value;
+                if (overlaps)
+                    return Fail($"page {page} has an overlapping free range at op {op}");
+                freeBytes += freeVertices * 2L * 4L + freeIndices * 4L;
+            }
+            return freeBytes + liveBytes == arena.BytesCapacity
+                || Fail($"free {freeBytes} + live {liveBytes} bytes != capacity {arena.BytesCapacity} at op {op}");
+        }
+
+        for (int op = 0; op < operations; op++)
+        {
+            bool ok;
+            if (op % 40 == 0)
+                ok = Add(oversized, MakeOversizedMesh(rng, nextId++));
+            // Freed halfway between two oversized uploads, so ordinary meshes get a chance at the
+            // space before the next oversized one does.
+            else if (op % 40 == 20 && oversized.Count == 2)
+                ok = Retire(oversized, 0, op);
+            else if (ordinary.Count == 0 || rng.NextDouble() < 0.55)
+                ok = Add(ordinary, MakeMesh(rng, nextId++));
+            else
+                ok = Retire(ordinary, rng.Next(ordinary.Count), op);
+            if (!ok || !EveryByteAccounted(op)) return false;
+        }
+
+        // Draining through Retire reads back every mesh the churn left live.
+        while (oversized.Count > 0)
+            if (!Retire(oversized, 0, operations)) return false;
+        while (ordinary.Count > 0)
+            if (!Retire(ordinary, ordinary.Count - 1, operations)) return false;
+        if (!EveryByteAccounted(operations)) return false;
+        Console.WriteLine($"    {nextId} meshes, an oversized one every 40 of {operations} operations, all read back intact and reclaimed");
+        return true;
+    }
+
+    /// <summary>
     /// Uploads continue until a second page appears, which means page 0 refused a mesh. Page 0's
     /// leftover share of each stream must then be at most 10%.
     /// </summary>
